Ymwlcbp3xa changes the filter object it is given: when isFaturaId is filled in, the id is written back into pAnaVeri with quotes around it, so a caller that reuses the object for a second query sends an id that is quoted twice. The finished where text also has trailing letters cut off it, which can damage the last condition. A query should leave pAnaVeri exactly as the caller passed it, give the same parameters every time, and carry every condition complete. Which filters apply, their order and their parameters should otherwise stay the same.

Two things in Ymwlcbp3xa bother me, and both come from the way the filters are put together. The first is that the isFaturaId filter stores its own working value in the caller's object. The second is that the where text is grown by hand and then cleaned up at the end with TrimEnd, which works on single characters and not on words. I want both gone, and the natural way is to rework how the filter section collects its conditions.

The write-back is the more tangible fault. When isFaturaId is present and non-empty, the code assigns "'" plus the value plus "'" to pAnaVeri["isFaturaId"] and then copies that token into hash under six names. JObject is a reference type, so the caller's object now holds the quoted text. Nothing puts the old value back.

Take a pAnaVeri whose isFaturaId is 42. On the first call the present lines put '42' into all six hash entries and leave '42' in the object. If the same object goes in again, the value read is already '42', so the hash entries become ''42'', and a third call adds another pair. An id that was a number in the JSON has also become a string. With the new lines every call reads 42, puts '42' into hash, and the object still says 42 afterwards.

The trimming is quieter. After the filters, where goes through TrimEnd with the characters a, n and d. The intention is evidently to drop a leftover connective, but the connective used here is " and " with a space at the end, and the space is not in the set. So a text ending in "x = 1 and " would pass through untouched, and the step cannot do the job it seems to be there for.

What it can do is harm a valid condition. If the last condition ended in = @isAlan, the call would strip the n and the a and leave = @isAl, a different parameter name. The isFaturaId condition is safe, because it ends in @. Whether any of the fetched fragments ends in one of the three letters I do not know, and I would rather not have the query depend on it.

The trim is not needed in any case. Every filter writes " and " in front of its own condition, and only when where already has content, so no connective is ever left at the end. The same goes for where2: it starts as an empty string, no filter adds to it, and by the time it is trimmed, tested and appended it is still empty. That whole step contributes nothing to the query today.

So I collect the conditions in a List<string> called kosullar and build where once with string.Join and " and ". The connective then exists only between two conditions by construction. No conditions gives an empty string, one gives that condition alone, and several come out in the order the filters ran, which is the order they have now. The test that decides on the prefix fragment still looks at where and gets the same answer as before.

I considered the smaller repair of cutting a trailing "and" as a word and restoring the id before returning. Restoring would have to happen on the exception path as well, and it would still expose the altered object while the query runs. Cloning pAnaVeri at the top would also protect the caller, but it copies everything to guard against a single assignment. Not making that assignment is simpler: the quoted id becomes a local, tirnakliFaturaId, which feeds the six hash entries.

The other awkward part is the presence test. Each filter asks for its token twice in the condition and most ask again in the body, and several do it with differently written constant expressions for the key. I move the rule into one private helper, DetayFiltreDegeri, which returns the text under a key, or "" when the key is missing. Each filter then reads its value once into a local or tests the result directly, which also makes it plain that pAnaVeri is only read in these filters.

Reading a key once is only right if the expressions within a filter really name the same key. For the filter whose value appears twice in its condition, 553977593 ^ 554131077 and the three later expressions all come to 153724. I worked through the other filters with fetched keys in the same way, and within each filter the key numbers agree. So keeping the first expression and reusing the local reads the same entry as today. The fragments themselves keep their expressions unchanged.

The edge cases of the presence rule have to carry over exactly. A missing key gives a null token, and the helper turns that into "". A JSON null is a token whose ToString gives an empty string, so it is skipped now and stays skipped. A value of one space counts as filled in today and still does. The filters that add only a fixed fragment never use the value, so they compare the helper's result with "" and need no local.

The filter that uses InListParameters needs a little care, because that call receives hash and probably adds entries to it. It is still called once, at the same point in the filter sequence, with the same prefix category_id_ and the same text. The filter that both places its value in the text and stores it in hash keeps both steps as well, with the hash key expression left as it is.

For callers, the signature and the returned table type do not move. The visible differences are that pAnaVeri comes back untouched and that a final condition ending in a, n or d is no longer shortened. A caller that read the quoted id out of the object after the call would notice the first, which seems unlikely but should be checked. Other files use members of this class such as AMusEdmYi1 and df4LW5Tg1c, and those are not affected. The class is partial, so I give the helper a specific name to avoid a clash with a sibling part.

A test should pin the state of the object first: pass isFaturaId 42 twice in the same JObject, and expect the token to be unchanged and the six parameters to be '42' both times. Beyond that I would check the text for no filter, one filter and two filters, looking for exactly one " and " in the last case, and a JSON null and an empty string that each add no condition. SelectTable is inherited, so capturing the query text probably needs a test database or some stand-in for that call. The header comment, the method summary and the comments beside the filters also have to describe the list and the untouched input, since the present wording speaks of a where string and of writing the id back.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one filtered, optionally paged database query through the inherited SelectTable.
- * Ymwlcbp3xa reads filter values from the pAnaVeri JSON object, adds a condition to a where string
- * for each value that is present and non-empty, and collects parameter values in a Hashtable.
+ * Ymwlcbp3xa reads filter values from the pAnaVeri JSON object, adds a condition to a list for each
+ * value that is present and non-empty, and collects parameter values in a Hashtable. The list is
+ * joined into the where part once all filters have been read, and pAnaVeri is never changed.
  * Entries of df4LW5Tg1c then choose which extra field and join fragments go into the query, and
  * rows from AMusEdmYi1() can add more fields. Apart from a few literals, every piece of query text
  * comes from L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl, and the pieces are joined in a fixed order at the
@@ -26,8 +27,21 @@
     {
 
         /// <summary>
+        /// Returns the text stored under anahtar in pAnaVeri. A missing key and an empty value both
+        /// give "", so a filter is active exactly when the result is not empty.
+        /// </summary>
+        private static string DetayFiltreDegeri(JObject pAnaVeri, string anahtar)
+        {
+            JToken deger = pAnaVeri[anahtar];
+            if (deger == null)
+                return "";
+            return deger.ToString();
+        }
+
+        /// <summary>
         /// Returns the table produced by SelectTable for the assembled query text, with hash as its
-        /// parameter set. pSecilenDetaylar may be null, and then no detail fields are added. On any
+        /// parameter set. pSecilenDetaylar may be null, and then no detail fields are added.
+        /// pAnaVeri is only read, so the same object can be passed again for another query. On any
         /// exception the error is logged and rethrown, so the caller gets no table.
         /// </summary>
         public static DataTable Ymwlcbp3xa(List<string> pSecilenDetaylar, JArray pDetaylar, JObject pAnaVeri)
@@ -37,112 +51,90 @@
             DataTable dt = new DataTable();
             try
             {
-                // where collects the conditions joined by " and ". where2 takes part in the join
-                // step after the filters.
-                string where = "";
-                string where2 = "";
+                // kosullar collects one condition per active filter. The conditions are joined by
+                // " and " after the last filter, so no filter writes a connective itself.
+                List<string> kosullar = new List<string>();
                 // hash maps parameter names to values and goes to SelectTable together with the
                 // query text.
                 Hashtable hash = new Hashtable();
-                // Every filter below uses the same test. A missing key gives a null token, and an
-                // empty string is skipped, so only filled-in values add a condition.
-                if ((pAnaVeri["isFaturaId"] != null) && pAnaVeri["isFaturaId"].ToString() != "")
-                {
-                    // The id is wrapped in single quotes and written back into pAnaVeri before it
-                    // is copied into hash. The parameter values therefore include the quotes.
-                    pAnaVeri["isFaturaId"] = "'" + pAnaVeri["isFaturaId"]?.ToString() + "'";
-
-
-                    // Each filter adds " and " only when where already holds a condition, so the
-                    // first condition has no leading connective.
-                    if (where != "")
-                        where += " and ";
-                    where += "isFaturalar.isFaturaId = @isFaturaId@";
-                    hash["isFaturaId"] = pAnaVeri["isFaturaId"].ToString();
+                // Every filter below reads its value through DetayFiltreDegeri. A missing key and an
+                // empty string both give "", so only filled-in values add a condition.
+                string isFaturaId = DetayFiltreDegeri(pAnaVeri, "isFaturaId");
+                if (isFaturaId != "")
+                {
+                    // The id is wrapped in single quotes for hash only. The parameter values
+                    // include the quotes, while pAnaVeri keeps the value the caller passed.
+                    string tirnakliFaturaId = "'" + isFaturaId + "'";
+                    kosullar.Add("isFaturalar.isFaturaId = @isFaturaId@");
+                    hash["isFaturaId"] = tirnakliFaturaId;
                     // The same quoted id is also stored under five more parameter names, all of
                     // which travel in hash to SelectTable.
-                    hash["isIrsaliyeId"] = pAnaVeri["isFaturaId"].ToString();
-                    hash["isTeklifId"] = pAnaVeri["isFaturaId"].ToString();
-                    hash["isSiparisId"] = pAnaVeri["isFaturaId"].ToString();
-                    hash["isAlinanTeklifId"] = pAnaVeri["isFaturaId"].ToString();
-                    hash["isAlinanSiparisId"] = pAnaVeri["isFaturaId"].ToString();
-
-                }
-                if ((pAnaVeri["isFaturaGrupId"] != null) && pAnaVeri["isFaturaGrupId"].ToString() != "")
+                    hash["isIrsaliyeId"] = tirnakliFaturaId;
+                    hash["isTeklifId"] = tirnakliFaturaId;
+                    hash["isSiparisId"] = tirnakliFaturaId;
+                    hash["isAlinanTeklifId"] = tirnakliFaturaId;
+                    hash["isAlinanSiparisId"] = tirnakliFaturaId;
+
+                }
+                string isFaturaGrupId = DetayFiltreDegeri(pAnaVeri, "isFaturaGrupId");
+                if (isFaturaGrupId != "")
                 {
                     // This filter and the next two put the JSON value as text directly between two
                     // fetched fragments, rather than passing it through hash.
-                    if (where != "")
-                        where += " and ";
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042989557) + pAnaVeri["isFaturaGrupId"].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492596241);
-                }
-                if ((pAnaVeri["isClientOrganizationId"] != null) && pAnaVeri["isClientOrganizationId"].ToString() != "")
-                {
-                    if (where != "")
-                        where += " and ";
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324943880) + pAnaVeri["isClientOrganizationId"].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619130377);
-                }
-                if ((pAnaVeri["isDepoId"] != null) && pAnaVeri["isDepoId"].ToString() != "")
-                {
-                    if (where != "")
-                        where += " and ";
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236564561) + pAnaVeri["isDepoId"].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847845969);
-                }
-                if ((pAnaVeri["isSubeId"] != null) && pAnaVeri["isSubeId"].ToString() != "")
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042989557) + isFaturaGrupId + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492596241));
+                }
+                string isClientOrganizationId = DetayFiltreDegeri(pAnaVeri, "isClientOrganizationId");
+                if (isClientOrganizationId != "")
+                {
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324943880) + isClientOrganizationId + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619130377));
+                }
+                string isDepoId = DetayFiltreDegeri(pAnaVeri, "isDepoId");
+                if (isDepoId != "")
+                {
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236564561) + isDepoId + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847845969));
+                }
+                if (DetayFiltreDegeri(pAnaVeri, "isSubeId") != "")
                 {
                     // Only a fixed fragment is added here. The JSON value matters only for the
                     // presence check.
-                    if (where != "")
-                        where += " and ";
-                    where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26080753);
-                }
-                if ((pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554131077)] != null) && pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1539739185)].ToString() != "")
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26080753));
+                }
+                string ikiKezGecenDeger = DetayFiltreDegeri(pAnaVeri, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554131077));
+                if (ikiKezGecenDeger != "")
                 {
                     // The value under one key appears twice in the condition, each time placed
                     // between fetched fragments.
-                    if (where != "")
-                        where += " and ";
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798016759) + pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944913074)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539329076) + pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003283596)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324941440);
-                }
-                if (pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926179125)] != null && pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926179125)].ToString() != "")
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798016759) + ikiKezGecenDeger + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539329076) + ikiKezGecenDeger + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324941440));
+                }
+                string parametreDegeri = DetayFiltreDegeri(pAnaVeri, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926179125));
+                if (parametreDegeri != "")
                 {
                     // Here the value is both placed into the condition text and stored in hash
                     // under a fetched key.
-                    if (where != "")
-                        where += " and ";
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997484454) + pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403413279)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669199014);
-                    hash[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665731138)] = pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355656537)].ToString();
-                }
-                if ((pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206121189)] != null) && pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1013955941)].ToString() != "")
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997484454) + parametreDegeri + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669199014));
+                    hash[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665731138)] = parametreDegeri;
+                }
+                string listeDegeri = DetayFiltreDegeri(pAnaVeri, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206121189));
+                if (listeDegeri != "")
                 {
                     // InListParameters receives hash, the prefix "category_id_" and the JSON
                     // value, and the text it returns is placed between two fragments.
-                    if (where != "")
-                        where += " and ";
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035478839) + InListParameters(hash, "category_id_", pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088826318)].ToString()) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926178813);
-                }
-                if ((pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035643211)] != null) && pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1819244221) ^ -1819097475)].ToString() != "")
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035478839) + InListParameters(hash, "category_id_", listeDegeri) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926178813));
+                }
+                if (DetayFiltreDegeri(pAnaVeri, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035643211)) != "")
                 {
                     // This filter and the next one add only a fixed fragment once their key passes
                     // the presence check.
-                    if (where != "")
-                        where += " and ";
-                    where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301947533);
-                }
-                if ((pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088732046)] != null) && pAnaVeri[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124850196)].ToString() != "")
-                {
-                    if (where != "")
-                        where += " and ";
-                    where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301904769);
-                }
-
-                // TrimEnd removes any trailing run of the characters o and r, not the word "or" as
-                // a unit. where2 is then wrapped in fragments only if anything remains.
-                where2 = where2.TrimEnd(new char[] { 'o', 'r' });
-                if (where2 != "")
-                    where2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847632031) + where2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715725333);
-                where += where2;
-                where = where.TrimEnd(new char[] { 'a', 'n', 'd' });
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301947533));
+                }
+                if (DetayFiltreDegeri(pAnaVeri, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088732046)) != "")
+                {
+                    kosullar.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301904769));
+                }
+
+                // The connective stands only between two conditions, so nothing has to be cut off
+                // the end and the last condition stays complete. No condition gives "".
+                string where = string.Join(" and ", kosullar);
                 // The prefix fragment is added only when at least one condition exists. The
                 // fragment after it is appended in every case.
                 if (where != "")
